Fairies set up through MasterFairy start silently. The manager already has a list of audio clips looked up by name and a 2D audio source, but neither is ever used. Each fairy should be able to play its own greeting clip when it starts, which is after the dust effect. The greeting should stop when its target is lost, and scenes should be able to turn greetings off.

Today the manager has two paths. For a name found under "NewFairies/Targets", it plays that target's song from the target's own AudioSource. For any other name, it dusts, sets up the fairy through MasterFairy and sets waiting. Update then calls playFairy once fd.isDusting() goes false and clears waiting. Nothing on that second path makes a sound of its own. Start adds a 2D AudioSource into src with spatialBlend 0, and clps comes with a getClip helper that returns the first clip with a matching name or null. Nothing ever calls getClip or plays src, so a fairy on the MasterFairy path has no way to speak.

The natural moment for a greeting is the moment the fairy actually starts. That is the waiting branch in Update, right after playFairy. Playing it from foundFairy would put it on top of the dust chime and ahead of the fairy's animation, which is the mismatch the waiting flag exists to prevent. The name is already at hand there, because foundFairy stores s in currFa before it sets waiting. I give src to the greeting instead of reusing a target's AudioSource because src is 2D and belongs to the manager. Adding a public greetings flag that defaults to true lets a scene that wants silent fairies opt out without emptying clps.

A new small method handles the lookup. It returns early when greetings is off, src is missing or clps is null. Otherwise it asks getClip for currFa. When a clip is found it stops src, swaps the clip in and plays it. When none is found it does nothing, so names without a clip behave exactly as now. Stopping before swapping means a second target found quickly cannot leave two greetings stacked. In lossFairy's MasterFairy branch, src is stopped next to the lines that clear currFa and waiting, so a lost fairy does not keep talking. Because lossFairy clears waiting there, a target lost during dusting never reaches playFairy and never greets. The Targets branch returns earlier and leaves src alone, which is right because it never used src.

As an example, take a clps that holds a clip named "Pinko". Today, finding "Pinko" dusts, waits and starts the fairy in silence. With the change, the clip "Pinko" starts on src in the same frame that playFairy runs. Losing the target then stops it along with pausing and unsetting the fairy. Finding "Sunset" with no matching clip gives the same result before and after, because getClip returns null and src is never touched.

A test should check three things. A matching clip plays only after isDusting turns false, not when foundFairy is called. Setting greetings to false keeps src silent. lossFairy on a MasterFairy name stops a greeting that is playing. Scenes probably attach FairyManager with AddComponent, so clps may be empty. The early return and getClip's null result keep that case quiet.

@@ -88,9 +88,28 @@
         if (waiting) {
             if (!fd.isDusting()) {
                 playFairy();
+                playGreeting(currFa);
 
                 waiting = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// When true, a clip in clps named after a MasterFairy target plays on the 2D source once its
+    /// fairy starts.
+    /// </summary>
+    public bool greetings = true;
+
+    private void playGreeting(string s) {
+        if (!greetings || src == null || clps == null) { return; }
+
+        // Only names with a matching clip are greeted; any other fairy starts silently as before.
+        AudioClip clip = getClip(s);
+        if (clip != null) {
+            src.Stop();
+            src.clip = clip;
+            src.Play();
         }
     }
 
@@ -227,6 +246,9 @@
         currFa = "NONE";
         waiting = false;
 
+        // A greeting still playing belongs to the fairy that was just lost.
+        if (src != null) { src.Stop(); }
+
         // The fairy is paused before unsetFairy hides its renderers.
         if (mf != null) {
             mf.pauseFairy();
